The star pulse on UI Images is fixed in code. Every screen gets the same length, the same swell in scale and alpha, the same waits before and between pulses, and the pulse repeats without end. A popup that wants a calmer star, or one that pulses twice and then rests, has no way to ask for it.

Let each component set these things in the Inspector, including how many times a star pulses. Settings the animation cannot play should be pulled to the nearest usable value. Components nobody touches must look exactly as they do today.

The pulse is described entirely by literals. Reset writes 30 into time, 30 + i * 10 into currentDelay and 100 into delay for every star, and Update multiplies the sine by 0.1 for the scale and by 1.5 for the alpha. The public fields beside them are speed and sprites, and neither has any influence on those numbers. A designer who wants a different pulse has to change the class, and that changes it on every screen that uses it.

The second gap is that a star never stops. When currentTime reaches time, the block sets currentTime back to zero and reloads currentDelay from delay, so another pulse is always queued. Nothing counts how many have been played, so "pulse twice, then rest" cannot be expressed by choosing other numbers. A very long pause would only imitate it.

I make the literals public fields, since that is how speed and sprites are already set up, and I give each one the value the literal has now. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs come up with 30, 0.1, 1.5, 30, 10 and 100. The double win cards popup holds a public StarAnimationImage field, and it keeps compiling and gets today's pulse. A Header and Tooltips matter here because most of the values are counted in updates, not seconds, and a bare number would not tell anyone that.

An alternative is to put the settings on DelayTime2, so that each star could have its own pulse. That class holds running counters which Reset builds afresh for each Image, so it is a poor home for something a person types in. It would also turn one set of values into a list that must match sprites in length. One set per component fits the way Reset already treats all the stars alike, with the index affecting only the first wait.

Another alternative is to express the lengths in seconds. That would be nicer to tune, but the counters are whole steps, and converting them would alter the pulse on every device whose frame rate differs from whatever I assumed. The requirement is that untouched components look the same, so I keep updates as the unit and say so in the tooltips.

Take the defaults first. The third star has index 2, so its first wait is 30 + 2 * 10, which is 50 under both the present and the new lines. At the middle of a pulse the sine is practically 1, so the scale is 1.1 and the alpha is 2.5 either way. The arithmetic is the same expression with a field in place of the literal, so nothing drifts.

Now take a component set to 20 steps, a scale amount of 0.25, an alpha amount of 0 and a count of 2. Today no such request is possible and the star still peaks at 1.1 and 2.5. With the new fields it peaks at scale 1.25 with alpha held at 1, and time becomes 20. When the second pulse reaches its last step, pulsesPlayed becomes 2, IsFinished returns true from the next update onwards, and the star is left alone. A count of 0 means no limit, which is the default and matches the present behaviour.

Opening these numbers up also opens up bad ones. The sine is taken of value * 3.14, where value is probably currentTime divided by time, so a length of 0 would give zero over zero and push a NaN into the scale. A length of 1 avoids that but has only a start and an end, and the sine is practically zero at both, so nothing would be seen to swell. Two steps is the shortest pulse with a middle, and that is why the lower limit is 2 and not 1.

Negative waits are subtler. The check on currentDelay > 0 would let a negative wait through as if it were over, but the DynamicMaterialAnimator is switched on only when currentDelay is exactly 0. A star starting at -10 would therefore pulse without its animator. I limit the start delay, the stagger and the pause to 0 or more, so their sum can never go below 0 either. The two strengths stay unrestricted, because a negative scale amount is a legitimate shrinking pulse.

The limits belong in one method called from two places. OnValidate gives the person in the Inspector an immediate correction, but it runs only in the editor and does not see a value assigned by a script at runtime. Calling the same method at the top of Reset covers that case before the values are copied into the counters. It does mean a script that writes -5 reads back 0 afterwards, which I think is better than keeping a number that is not being used.

A pause of 0 deserves a thought, since I allow it. On the last step currentDelay is reloaded from delay, and with 100 it is no longer 0, so the animator is not reset on that step. With 0 it still is, so the reset happens there as well. That is harmless for back-to-back pulses, but the existing comment says the last step is always the exception and mentions a 100-update pause, so it has to be corrected along with the code. The header comment and the summary of DelayTime2, which claims the same fields as DelayTime, need the same care.

When a star finishes I leave its scale, colour and animator exactly as the last step left them. The sine of 3.14 is about 0.0016, so with default strengths the scale is about 1.0002, which is rest to any eye. The animator also stays enabled, as it does today during the pause between pulses; switching it off could cut its brightness animation short, though what it does at the end still has to be checked in that class. Because pulsesPlayed starts at 0 in every new wrapper, each Reset gives the stars their full count again.

A test should first pin the defaults: with nothing set, the waits are 30, 40 and 50 for three stars and the peak is 1.1 and 2.5. Then it should set a count of 2 and check that the scale no longer changes after the second pulse, and that showing the stars again plays two more. The last group is the limits: a length of 0 gives 2 and a finite scale, and a negative start delay still lets the animator come on. The strengths and the count are read on every update, while the length and the waits are taken at Reset, so a test that alters the latter midway should expect them only after the next Reset.

@@ -1,6 +1,7 @@
 /*
- * Runs the same staged reveal and pulse as the sprite version for UI Images, with a 30-step pulse
- * up to 1.1 scale and alpha 2.5. Reset turns each Image's DynamicMaterialAnimator off, and pulsing
+ * Runs the same staged reveal and pulse as the sprite version for UI Images. The pulse is set per
+ * component: by default it takes 30 steps, goes up to 1.1 scale and alpha 2.5, and repeats for as
+ * long as the stars are shown. Reset turns each Image's DynamicMaterialAnimator off, and pulsing
  * turns it back on and resets its brightness animation.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 {
 	public int speed = 5;
 	public Image[] sprites;
+
+	[Header("Pulse")]
+	[Tooltip("Updates one pulse takes, at least 2.")]
+	public int pulseSteps = 30;
+	[Tooltip("Added to the scale of 1 at the peak of a pulse.")]
+	public float pulseScale = 0.1f;
+	[Tooltip("Added to the alpha of 1 at the peak of a pulse.")]
+	public float pulseAlpha = 1.5f;
+	[Tooltip("Updates before the first star starts to pulse.")]
+	public int pulseStartDelay = 30;
+	[Tooltip("Further updates each following star waits before its first pulse.")]
+	public int pulseStagger = 10;
+	[Tooltip("Updates a star rests between two pulses.")]
+	public int pulsePause = 100;
+	[Tooltip("Pulses each star plays once shown. 0 repeats them for as long as the stars are shown.")]
+	public int pulseCount = 0;
+
+	// A pulse of one step has only its start and its end, so it would never be seen to swell.
+	private const int MinPulseSteps = 2;
+
 	private Image[] spritesToAnimate;
 	private DelayTime2[] delayTimes;
 	private int m_currentSpeed;
@@ -40,8 +61,30 @@
 		Reset();
 	}
 
+	private void OnValidate()
+	{
+		LimitPulseSettings();
+	}
+
+	// Keeps the settings within what Update can play, whether the Inspector or a script set them.
+	private void LimitPulseSettings()
+	{
+		pulseSteps = Mathf.Max(MinPulseSteps, pulseSteps);
+		pulseStartDelay = Mathf.Max(0, pulseStartDelay);
+		pulseStagger = Mathf.Max(0, pulseStagger);
+		pulsePause = Mathf.Max(0, pulsePause);
+		pulseCount = Mathf.Max(0, pulseCount);
+	}
+
+	// A star is finished once it has played pulseCount pulses. With a count of 0 it never is.
+	private bool IsFinished(DelayTime2 wrapper)
+	{
+		return pulseCount > 0 && wrapper.pulsesPlayed >= pulseCount;
+	}
+
 	private void Reset()
 	{
+		LimitPulseSettings();
 		spritesToAnimate = new Image[sprites.Length];
 		delayTimes = new DelayTime2[sprites.Length];
 
@@ -54,10 +97,11 @@
 			delayTimes[i] = new DelayTime2();
 			DelayTime2 delayTime = delayTimes[i];
 			delayTime.spriteRenderer = renderer;
-			delayTime.time = 30;
+			delayTime.time = pulseSteps;
 			delayTime.currentTime = 0;
-			delayTime.currentDelay = (30 + i * 10);
-			delayTime.delay = 100;
+			delayTime.currentDelay = (pulseStartDelay + i * pulseStagger);
+			delayTime.delay = pulsePause;
+			delayTime.pulsesPlayed = 0;
 		}
 	}
 	void Update()
@@ -83,7 +127,7 @@
 		{
 			DelayTime2 wrapper = delayTimes[i];
 
-			if (wrapper != null)
+			if (wrapper != null && !IsFinished(wrapper))
 			{
 				if (wrapper.currentDelay > 0)
 				{
@@ -96,13 +140,15 @@
 					{
 						wrapper.currentTime = 0;
 						wrapper.currentDelay = wrapper.delay;
+						wrapper.pulsesPlayed++;
 					}
 					float sin = Mathf.Sin((value * 3.14f));
-					wrapper.spriteRenderer.transform.localScale = new Vector3((1.0f + (sin * 0.1f)), (1.0f + (sin * 0.1f)));
-					wrapper.spriteRenderer.color = new Color(1, 1, 1, 1 + sin * 1.5f);
+					float scale = 1.0f + (sin * pulseScale);
+					wrapper.spriteRenderer.transform.localScale = new Vector3(scale, scale);
+					wrapper.spriteRenderer.color = new Color(1, 1, 1, 1 + sin * pulseAlpha);
 					// currentDelay is zero on every pulse step except the last, which has just
-					// reloaded the 100-update pause. So the animator is re-enabled and reset on
-					// each step except that one.
+					// reloaded the pause between pulses. So the animator is re-enabled and reset on
+					// each step except that one. With a pause of 0 the last step is no exception.
 					if (wrapper.currentDelay == 0)
 					{
 						wrapper.spriteRenderer.gameObject.GetComponent<DynamicMaterialAnimator>().enabled = true;
@@ -117,10 +163,12 @@
 }
 
 /// <summary>
-/// Holds one Image's pulse counters, with the same fields as DelayTime.
+/// Holds one Image's pulse counters, with the same fields as DelayTime and the number of pulses
+/// played since the last Reset.
 /// </summary>
 class DelayTime2
 {
+	public int pulsesPlayed;
 	public int delay;
 	public int currentDelay;
 	public int time;
